In the price symbol popup, a user can only enter a symbol such as the euro sign by typing or pasting the character itself. Entering its code point, for example U+20AC, just keeps that text as the price symbol. A four-digit code point should be accepted as the character it names, so symbols missing from the keyboard can be entered. Other entries must keep their present result.

GetPriceSymbol turns whatever sits in the combo into the symbol that gets stored. Its special cases end with the one that returns "¥", and everything after that falls through to returning sPriceSymbol as it stands. So "U+20AC" comes back as the same six characters, "U+20AC". The validation probably wants exactly one character, so that entry ends up as an error rather than a euro sign. The gap is simply that no step reads a code point in general.

I want to fill it right before that last return, because the fallthrough is the only path that lacks an answer. Adding more combo items would help only with the currencies I happen to think of, and one more hard-coded comparison per symbol has the same limit. Reading the notation itself covers them all. Placing the step after the existing cases also means an entry that already yields "¥" never reaches it. Normalization is probably shared by loading, validating and storing, so doing it inside this method should keep those in agreement without touching any handler.

The match has to be strict. After trimming, the text must be exactly six characters long, begin with "U+" and have four hexadecimal digits after that. "USD" fails the length test and still returns "USD". A half-typed "U+20A" is five characters and still returns itself, which matters because the method probably runs while the user is typing. "U+20AC" parses to 0x20AC and returns "€". Four digits are enough for anything that fits in one char; a longer code point would need a surrogate pair, which is two chars and probably fails the length rule anyway, so I leave longer forms alone.

Some four-digit values name nothing usable as a price symbol. "U+0020" is a space, "U+0009" is a tab and "U+D800" is half a surrogate pair. For those I keep the typed text as the result, as happens now, so the entry is not silently replaced by something the user cannot see. Invisible format characters such as U+200B are not filtered by these tests; I accept that, since this is a convenience for deliberate input. Letters need one more step: the incoming text is already upper case, but "U+0061" decodes to a lower-case "a", so the decoded character is upper-cased too and gives "A".

Parsing uses the invariant culture and allows only hex digits, so signs or inner spaces are rejected; that needs System.Globalization. A test should pin "U+20AC" to "€", the same with surrounding spaces, "U+0061" to "A", and "USD", "U+20A", "U+20ACF", "U+ZZZZ", "U+0020" and "U+D800" returned unchanged. What still has to be checked by hand is whether the combo goes on showing the typed notation after the symbol is stored; the stored value is what counts here.

@@ -13,6 +13,7 @@
 using TELRIVIA.MLV5.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 
@@ -122,7 +123,43 @@
                 return "¥";
             }
 
+            // Any other code point notation stands for its character, so "U+20AC" returns "€".
+            if (TryGetCodePointSymbol(sPriceSymbol, out string sSymbol))
+            {
+                return sSymbol;
+            }
+
             return sPriceSymbol;
+        }
+
+        /// <summary>
+        /// Expects upper-case text. Only "U+" followed by exactly four hex digits is converted;
+        /// a partly typed or longer notation returns false.
+        /// </summary>
+        private static bool TryGetCodePointSymbol(string sText, out string sSymbol)
+        {
+            sSymbol = string.Empty;
+
+            string sCodePoint = sText.Trim();
+            if (sCodePoint.Length != 6 || !sCodePoint.StartsWith("U+", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!ushort.TryParse(sCodePoint.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code))
+            {
+                return false;
+            }
+
+            // These cannot be shown as a price symbol, so the typed text is kept instead.
+            char symbol = (char)code;
+            if (char.IsControl(symbol) || char.IsWhiteSpace(symbol) || char.IsSurrogate(symbol))
+            {
+                return false;
+            }
+
+            sSymbol = char.ToUpperInvariant(symbol).ToString();
+            return true;
         }
 
         #region Event
